The folder on a mapping dataflow goes into the output exactly as typed in Biml. Data Factory nests folders on a forward slash, so a path written with backslashes, with spaces around a level, or with a leading, trailing or doubled separator does not land in the folder the author meant, and two spellings of one folder drift apart. Please accept these spellings and emit one clean forward-slash path. A value holding only separators should mean no folder. Paths already clean must come out unchanged, and so must an ARM expression used as the folder when emitting an ARM template.

The folder block in GetDataflow makes a single decision about AdfFolder: if the value is null, empty or whitespace, Folder stays unset. Anything else goes straight into AddSimple as the folder's name. The blank test sees whitespace only when it makes up the whole value, so padding around a real name survives, and nothing looks at the separators at all.

That matters because the folder name is really a path. Data Factory keeps nesting in one string and treats the forward slash as the level separator. Biml authors often work on Windows and probably write backslashes out of habit, and a path assembled from variables easily gains a trailing or doubled separator. None of these fails here; the value simply passes through and the dataflow shows up in an odd place, or beside the folder it was supposed to share.

Take AdfFolder set to Sales\Daily\ with the trailing backslash. Today the name handed to AddSimple is Sales\Daily\, which Data Factory has no reason to read as two levels. With the new code the value is split into Sales, Daily and an empty piece, the empty piece is dropped, and the name becomes Sales/Daily. The spelling " Sales / Daily " gives the same result, whereas today it keeps every space.

I want this in a small helper that returns either the finished path or null, with the folder block asking only whether the result is null. The alternative is to keep the present IsNullOrWhiteSpace condition and clean the value inside the AddSimple call. That goes wrong for a value such as a lone slash: it is not blank, so the folder object would be created and then given an empty name. Deciding after the clean-up avoids that, and a lone slash, which today produces a folder named with just that slash, then leaves Folder unset.

Trimming the ends with Trim('/', '\\') would be shorter, but it leaves doubled separators and inner spaces alone and still needs a Replace for the backslashes. Splitting on both separators, trimming each level, discarding the empty ones and joining with a forward slash covers all of those cases with one rule. It needs System.Linq, which becomes one more using. For the other System types I use qualified names, so I don't import the whole System namespace next to the model namespaces and risk a clash of type names.

ARM expressions are the case that needs care. When context.EmitArmTemplate is set, a string that starts with one bracket and ends with a closing one is evaluated by the deployment rather than read literally. Given [concat(parameters('area'), ' / daily')], the level clean-up would strip the spaces inside the quoted literal and change what the expression returns. So in that mode such a value is returned untouched. A value starting with two brackets is ARM's escape for a literal bracket, so it is ordinary text and goes through the clean-up. Outside ARM output brackets have no such meaning, and there the value is always treated as a path.

Clean paths must not move. Sales/Daily splits into two non-empty levels with nothing to trim and joins back to the same string, and a plain Sales is a single level that comes back as it was. Spaces inside a level, as in North America/Daily, stay, because only the ends of each level are trimmed. The remaining arguments to AddSimple, including the node type and the AdfFolder property name, are the same as before, so whatever it does with them is unaffected.

No caller has to change. The mapping translator calls GetDataflow with the context and the node, the emitter phase registers what Translate returns, and both signatures stay. The visible difference is in the output: projects with untidy folder values will see those dataflows move to the cleaned path on the next deployment, which is the purpose here. Folders on other kinds of objects are probably written elsewhere, and whether they deserve the same treatment still has to be checked.

Tests should pin down the backslash path with its trailing separator, padded levels, a doubled slash, and an already clean path that comes out identical. A null, a blank and a separators-only value should each leave Folder null. For the expression rule I'd run the concat example twice: with EmitArmTemplate on it must come out character for character, and with it off it follows the ordinary path rule. That pair keeps the exception from quietly widening to both modes.

@@ -4,7 +4,11 @@
  * GetDataflow for the parts every dataflow shares: names, description, raw JSON, folder and
  * annotations. It then adds its own type-specific properties. Any other node type is rejected with
  * an exception.
+ *
+ * The folder is a path. Its levels are written separated by single forward slashes, whichever
+ * slash the Biml uses.
  */
+using System.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -13,6 +17,9 @@
 {
     internal static class DataflowBaseTranslator
     {
+        // Both slashes are accepted in AdfFolder; only the forward slash is emitted.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         /// <summary>
         /// Fills only the shared properties and leaves Type and the typeProperties content to the
         /// caller. Each child object is constructed with its parent passed in, so Properties must
@@ -34,12 +41,13 @@
             dataflow.Properties.TypeProperties = new TypeProperties(dataflow.Properties);
             dataflow.Properties.Description = dataflowBaseNode.Description;
 
-            // The folder object is created only for a non-blank value, so a null, empty or
-            // whitespace-only AdfFolder leaves Folder unset.
-            if (!string.IsNullOrWhiteSpace(dataflowBaseNode.AdfFolder))
+            // The folder object is created only when the path names at least one level, so an
+            // AdfFolder that is null, blank or made up of separators leaves Folder unset.
+            var folderPath = NormalizeFolderPath(context, dataflowBaseNode.AdfFolder);
+            if (folderPath != null)
             {
                 dataflow.Properties.Folder = new NestedTypeProperty(dataflow.Properties) { Name = "folder" };
-                dataflow.Properties.Folder.Properties.AddSimple(context, "name", dataflowBaseNode.AdfFolder, null, true, dataflowBaseNode?.GetType(), nameof(dataflowBaseNode.AdfFolder));
+                dataflow.Properties.Folder.Properties.AddSimple(context, "name", folderPath, null, true, dataflowBaseNode?.GetType(), nameof(dataflowBaseNode.AdfFolder));
             }
 
             // Add any Annotations
@@ -53,6 +61,38 @@
             }
 
             return dataflow;
+        }
+
+        /// <summary>
+        /// Returns the folder path with trimmed, non-empty levels joined by forward slashes, or
+        /// null when no level remains.
+        /// </summary>
+        private static string NormalizeFolderPath(Context context, string adfFolder)
+        {
+            if (string.IsNullOrWhiteSpace(adfFolder))
+            {
+                return null;
+            }
+
+            // Slashes and spaces inside an ARM expression belong to the expression.
+            if (context.EmitArmTemplate && IsArmExpression(adfFolder))
+            {
+                return adfFolder;
+            }
+
+            var levels = adfFolder.Split(FolderSeparators)
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0);
+            var path = string.Join("/", levels);
+            return path.Length > 0 ? path : null;
+        }
+
+        // A leading "[[" is the ARM escape for a literal bracket, not the start of an expression.
+        private static bool IsArmExpression(string value)
+        {
+            return value.StartsWith("[", System.StringComparison.Ordinal)
+                && !value.StartsWith("[[", System.StringComparison.Ordinal)
+                && value.EndsWith("]", System.StringComparison.Ordinal);
         }
 
         internal static Model.Dataflow Translate(Context context, AstAdfDataflowBaseNode dataflowNode)
